The connection test that runs while a solution is being built always passes the fixed value 10 to the testers, written out separately for the EF path and for the MongoDB path. That is probably the timeout in seconds. It cannot be changed. A slow or remote database server may need longer, and a quick local build may want to fail sooner. Whoever sets up the pipeline should be able to choose the timeout for this step, with today's value kept as the default. A timeout of zero or less should be rejected when it is set, not handed on to the testers.

Today the step checks that the template config implements the connection string, DBMS and database provider interfaces. It returns early if ConnectionTested is already set. Otherwise it runs one of two testers. For the "ef" provider it asks DbConnectionTesterFactory for a tester keyed by DatabaseManagementSystem. For "mongodb" it calls MongoDbConnectionTester. Both calls build their own TestConnectionInput from the configured connection string and the literal 10. The second argument is probably the timeout in seconds. Nothing lets a caller change it, and the value is written twice, so the two paths can drift apart if someone changes one literal and not the other.

The need is a small, per-instance option. The pipeline that builds this step can then pick a timeout for its situation. A remote server behind a slow link may need more than 10, and an interactive flow may want less so a bad connection string is reported quickly. The config interfaces are not a good home for this. They come from elsewhere in the program, and they describe what the user chose for the solution, not how patiently the tooling should probe it. Changing them would touch every template config. The option belongs on the step itself.

I want the default behaviour to stay identical. I will add a public constant, DefaultTimeoutInSeconds, set to 10, and a TimeoutInSeconds property that starts at that constant. The step is probably created with a plain new TestConnectionStringStep(), or possibly through reflection or a container, either of which needs a parameterless constructor. So I keep an explicit parameterless constructor and add a second one that takes the timeout. I use an explicit constructor rather than an optional parameter, because an optional parameter would leave no truly parameterless constructor for reflection-based creation. Existing construction keeps compiling and keeps getting 10.

Validation goes in the property setter, so both the constructor and later assignments go through it. A value of zero or below throws ArgumentOutOfRangeException, with the parameter name, the offending value and a short message. That needs a using for System, which the file does not import yet. I prefer failing when the step is configured over clamping silently. A zero or negative timeout is a mistake by whoever wires up the pipeline, and it is better seen right away than turned into a confusing "connection failed" warning for the user.

Inside ExecuteAsync I will build one TestConnectionInput before the provider branch, using the configured ConnectionString and TimeoutInSeconds. Both branches then pass that same object. This removes the duplicated literal, so EF and MongoDB can no longer disagree on the timeout. It also keeps the two calls short. The input is now built even when the provider is neither "ef" nor "mongodb". That path still keeps the default successful TestConnectionOutput and never uses the input. Building an input object should be harmless, though I should check that TestConnectionInput does no work in its constructor. It is probably a plain record.

The rest of the method does not change. The early returns for missing interfaces and for ConnectionTested stay as they are. ConnectionTested is still set whatever the outcome. The localized warning and the ConnectionSucceeded = false assignment on failure are not touched. The header comment describes the step's contract, so I will add a sentence saying that each test gets a timeout that defaults to 10 seconds and can be set per step instance. Nothing in the existing comments becomes false.

Here are two examples. With a config whose provider is "ef", DBMS "SqlServer" and some connection string, a step made with new TestConnectionStringStep() builds TestConnectionInput(connectionString, 10) today and will still build TestConnectionInput(connectionString, 10). A step made with new TestConnectionStringStep(30) will pass 30 to the SqlServer tester instead. With a "mongodb" config, the same two steps pass 10 and 30 to MongoDbConnectionTester. new TestConnectionStringStep(0), or setting TimeoutInSeconds to -5 on an existing step, throws ArgumentOutOfRangeException, and the testers never see the value.

Some edge cases. A timeout of 1 is allowed, since the bound is "greater than zero". Very large values are accepted as they are. How the testers treat them is up to them, and this step has no reason to cap them. The property stays mutable, so a pipeline could change it between runs. Because ConnectionTested is recorded on the config, though, a second run with a different timeout still returns early for the same config. That is the existing once-per-config behaviour, and I leave it alone.

Tests should pin down several things. A default-constructed step has TimeoutInSeconds equal to DefaultTimeoutInSeconds, which is 10. The int constructor stores the given value. Zero and negative values throw ArgumentOutOfRangeException, both from the constructor and from the setter. For behaviour, the MongoDB tester is a static call, so the EF path through the factory is probably the easier seam for a test double. Such a test could check that a step built with 30 hands a TestConnectionInput with 30 to the tester, and that a default step still hands over 10. A final check should confirm that an unknown provider still counts as success and never reaches a tester.

@@ -3,8 +3,10 @@
  * config. The check runs only when the config supplies a database provider, a management system
  * and a connection string, and only if ConnectionTested is not already set. ConnectionTested is
  * marked before the result is examined. On failure the step logs a localized warning and sets
- * ConnectionSucceeded to false instead of throwing.
+ * ConnectionSucceeded to false instead of throwing. Each test is given a timeout that defaults to
+ * 10 seconds and can be set per step instance.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Localization;
@@ -17,6 +19,37 @@
 
 public class TestConnectionStringStep : SolutionBuildPipelineStep
 {
+    public const int DefaultTimeoutInSeconds = 10;
+
+    private int _timeoutInSeconds = DefaultTimeoutInSeconds;
+
+    // Timeout passed to the connection testers. Must be greater than zero.
+    public int TimeoutInSeconds
+    {
+        get => _timeoutInSeconds;
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The connection test timeout must be greater than zero seconds.");
+            }
+
+            _timeoutInSeconds = value;
+        }
+    }
+
+    public TestConnectionStringStep()
+    {
+    }
+
+    public TestConnectionStringStep(int timeoutInSeconds)
+    {
+        TimeoutInSeconds = timeoutInSeconds;
+    }
+
     public override async Task ExecuteAsync(SolutionBuildPipelineContext context)
     {
         var configWithConnectionString = context.TemplateConfig as ITemplateConfigWithConnectionString;
@@ -38,23 +71,21 @@
         // passing without any test being run.
         var connectionTestOutput = new TestConnectionOutput(true, null, false, false, false);
 
+        // Both testers receive the same input, so they always share the configured timeout.
+        var connectionTestInput = new TestConnectionInput(
+            configWithConnectionString.ConnectionString,
+            TimeoutInSeconds
+        );
+
         if (templateWithDatabaseProvider.DatabaseProvider == "ef")
         {
             // For EF, the tester is chosen by the management system name taken from the config.
             connectionTestOutput = await DbConnectionTesterFactory.Get(templateWithDbms.DatabaseManagementSystem)
-                .TestConnectionAsync(
-                    new TestConnectionInput(
-                        configWithConnectionString.ConnectionString,
-                        10
-                    ));
+                .TestConnectionAsync(connectionTestInput);
         }
         else if (templateWithDatabaseProvider.DatabaseProvider == "mongodb")
         {
-            connectionTestOutput = await MongoDbConnectionTester.TestConnectionAsync(
-                new TestConnectionInput(
-                    configWithConnectionString.ConnectionString,
-                    10
-                ));
+            connectionTestOutput = await MongoDbConnectionTester.TestConnectionAsync(connectionTestInput);
         }
 
         // This flag is set whatever the outcome, so a later run of this step returns early instead
